In the mortgagee and loss-payee lists, choosing Delete in a row's options removes the contact from the project at once. It takes one mis-tap, and the contact's name and loan number then have to be typed in again. Please ask the user to confirm first, showing which contact is about to go. Cancelling, pressing back or tapping outside the question must leave the contact, its row and the add button as they are. If the screen is rotated or left while the question is open, it should still be there afterwards, and nothing may be deleted unless the user confirms.

The delete branch of OnOptionClick does three things in a row: it calls DeleteContact on the model with the row's position, removes the row from _contactContainer, and rechecks the add button. Nothing stands between the tap and the model. The other branch of the same switch only opens the editor through OnClick, so a finger that lands on the wrong option turns a harmless action into a loss of data.

The need follows from what is lost. A row carries a name and a loan number, and these lines offer no way to bring them back once DeleteContact has run. The user would have to add the contact again by hand. A question before the call is a small price for that, since deleting a mortgagee or loss payee is probably a rare act.

I consider deleting at once and offering an undo instead. That would need the model to take a contact back at its old position, and the only model operation in the delete branch is DeleteContact. It would also need a caption for the undo action, which probably means a new translated text. Asking first needs neither, because the model is not touched until the answer is known.

For the wording I stay with what exists. RS.DELETE serves as both the title and the confirming button, and the platform's own Android.Resource.String.Cancel labels the other button. The message is the contact's name and loan number, one per line, with blank values left out. That identifies the row without a new sentence that would have to be translated. If a contact has neither value, the message is empty and the title still says what the question is about.

The dialog is the support library's AlertDialog. The screen already uses SwitchCompat and FloatingActionButton, so that family of widgets is at home here and the activity's theme probably suits it. I bring it in through an alias rather than importing a whole namespace, which keeps the other type names in the file free of ambiguity.

The position has to live somewhere while the question is open. I keep it in a field, _pendingDelete, with -1 meaning that nothing is being asked. Capturing it in the button's handler would be shorter, but it could not be saved across a rotation, and it would also be unsafe if the handler ran twice.

That second point deserves care. The dialog closes slightly after the click handler runs, so a fast double tap on the confirming button may reach the handler twice. With a captured index of 1 the second call would delete whichever contact had moved into position 1. With the field, the first call takes the value and resets it to -1, and the second finds -1 and returns.

Take three contacts, A, B and C, and Delete chosen on B. Under the present lines GetPosition gives 1, DeleteContact(1) runs immediately, and the list is A and C before the user can react. Under the new lines the same tap sets _pendingDelete to 1 and shows B's name and loan number. Confirming calls DeleteContact(1) and RemoveViewAt(1) and leaves A and C; cancelling puts the field back to -1 and leaves A, B and C.

The limit on entries behaves sensibly too. MaxContacts is 5, and the comment above it says that the button hides at 5 when the limit applies. With five contacts, opening the question changes no count, so the button stays hidden while it is open and after a cancel. Of the possible answers, only confirming calls UpdateFabVisiblity, after the model has dropped to four, and that is when the button may come back.

There are three ways to say no: the cancel button, the back key and a touch outside. The first arrives as a button click and the other two as CancelEvent, so both need to clear the field. Dismiss does not raise CancelEvent, and I rely on that in OnPause: there I close the window so it cannot outlive the activity, while _pendingDelete keeps its value.

OnResume is then the natural place to ask again, after the rows have been rebuilt and the button has been checked. For a plain trip to another app the field itself is enough. For a rotation, OnSaveInstanceState writes the position and OnCreate reads it back, with -1 as the default when the key is absent. Continuing the example, rotating with B's question open saves 1, and the new instance asks about B again. This depends on the activity letting the framework restore the fragment; FemaContactActivity calls Create for both list fragments, and whether it does so on every start still has to be checked. If it does, the question simply goes away and nothing is deleted, which is the safe side but falls short of what is wanted.

A restored position may no longer fit. The project could have changed in the meantime, or become read-only. AskToDelete therefore checks IsReadOnly and the bounds against the current list before it builds anything, and forgets the position if either check fails. If the list has changed but the position is still valid, the dialog shows the contact that sits there now, so the user always confirms what would really be deleted.

Inside the confirmed path I keep the present order, model first and row second. Both calls use the one index taken from the field, so the row and the model entry cannot drift apart. RemoveViewAt replaces RemoveView because after a rotation the original row object is gone, and the position is the only link that survives. The edit branch keeps its behaviour, and since the public signature of OnOptionClick does not change, its callers need no adjustment.

A test should pin down that choosing Delete alone never reaches DeleteContact, that confirming calls it exactly once with the row's position, and that each of the three ways of declining leaves the list and rows intact. It should also confirm twice in quick succession and expect one deletion. Finally, it should recreate the screen with the question open and check that the same contact is named, that a position beyond the end of the list asks nothing, and that a read-only project asks nothing either.

@@ -17,6 +17,7 @@
 using Shared.Res;
 using EldeRex.AndroidShared.Controls;
 using EldeRex.AndroidShared.Extensions;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace EldeRex.Contacts
 {
@@ -31,7 +32,14 @@
 		/// </summary>
 		private const int MaxContacts = 5;
 		protected const string ShouldLimitEntriesKey = "LimitEntries";
-
+		private const string PendingDeleteKey = "PendingDelete";
+		private const int NoPendingDelete = -1;
+
+		/// <summary>
+		/// Position of the contact the user is being asked about, or NoPendingDelete.
+		/// </summary>
+		private int _pendingDelete = NoPendingDelete;
+		private AlertDialog _deleteDialog;
 		private SwitchCompat _hideFromReport;
 		private ViewGroup _contactContainer;
 		private IFemaContactsModel _contacts;
@@ -45,6 +53,11 @@
 		{
 			base.OnCreate(savedInstanceState);
 			HasOptionsMenu = true;
+
+			if (savedInstanceState != null)
+			{
+				_pendingDelete = savedInstanceState.GetInt(PendingDeleteKey, NoPendingDelete);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -109,6 +122,31 @@
 			}
 
 			UpdateFabVisiblity();
+
+			// The question was still open when the screen was left or rotated, so it is asked again.
+			if (_pendingDelete != NoPendingDelete)
+			{
+				AskToDelete(_pendingDelete);
+			}
+		}
+
+		public override void OnPause()
+		{
+			// The dialog is closed so that its window does not outlive the activity. _pendingDelete
+			// is kept, which lets OnResume ask again.
+			if (_deleteDialog != null)
+			{
+				_deleteDialog.Dismiss();
+				_deleteDialog = null;
+			}
+
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(PendingDeleteKey, _pendingDelete);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -149,12 +187,8 @@
 					OnClick(entry);
 					break;
 				case 1:
-					// The model entry is deleted before the row is removed, so the positions of
-					// the remaining rows still line up with the list. Rechecking the button lets
-					// it reappear once the count drops below the limit.
-					_contacts.DeleteContact(GetPosition(entry));
-					_contactContainer.RemoveView(entry);
-					UpdateFabVisiblity();
+					// Nothing is deleted until the user confirms.
+					AskToDelete(GetPosition(entry));
 					break;
 			}
 		}
@@ -167,6 +201,58 @@
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
 			_contacts.HideFromReport = isChecked;
+		}
+
+		/// <summary>
+		/// Shows the contact at this position and deletes it only if the user confirms.
+		/// </summary>
+		private void AskToDelete(int index)
+		{
+			var contacts = _contacts.GetContactList();
+
+			// A restored position may no longer fit the list, and the project may have become
+			// read-only in the meantime.
+			if (_contacts.IsReadOnly || index < 0 || index >= contacts.Count())
+			{
+				_pendingDelete = NoPendingDelete;
+				return;
+			}
+
+			var contact = contacts.ElementAt(index);
+			var details = new[] { contact.Name, contact.LoanNumber }
+				.Where(detail => !string.IsNullOrWhiteSpace(detail));
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(RS.DELETE);
+			builder.SetMessage(string.Join("\n", details));
+			builder.SetPositiveButton(RS.DELETE, (sender, args) => DeletePendingContact());
+			builder.SetNegativeButton(Android.Resource.String.Cancel,
+				(sender, args) => _pendingDelete = NoPendingDelete);
+
+			_pendingDelete = index;
+			_deleteDialog = builder.Create();
+			// Raised by the back key or a touch outside, but not by the Dismiss in OnPause.
+			_deleteDialog.CancelEvent += (sender, args) => _pendingDelete = NoPendingDelete;
+			_deleteDialog.Show();
+		}
+
+		private void DeletePendingContact()
+		{
+			// The position is taken only once, because a double tap can get here again before the
+			// dialog has closed and would otherwise delete the next contact as well.
+			var index = _pendingDelete;
+			_pendingDelete = NoPendingDelete;
+			if (index == NoPendingDelete)
+			{
+				return;
+			}
+
+			// The model entry and the row share one position, so the remaining rows still line up
+			// with the list. Rechecking the button lets it reappear once the count drops below
+			// the limit.
+			_contacts.DeleteContact(index);
+			_contactContainer.RemoveViewAt(index);
+			UpdateFabVisiblity();
 		}
 
 		private void UpdateFabVisiblity()
